When the wing cannot be set up or drawn, the failures are unhelpful or leave things in a bad state. A missing wing texture surfaces as a bare null reference with no asset name. If the render target cannot be created, PreDraw is already registered for a half-built wing. If anything fails while the wing is drawn into its target, the device stays bound to that target and the batch stays open, which wrecks the rest of the frame. Show also quietly accepts vertical flips it was never laid out for. Each of these should fail clearly instead.

The constructor builds four sprites in the same way. It creates a Sprite, calls LoadTexture with a content path, and at once reads Texture.Width and Texture.Height to put the origin at the bottom-centre. If the asset is missing or misnamed, the failure comes from LoadTexture itself, or, if LoadTexture leaves Texture null, as a NullReferenceException on the Origin line. Neither names the asset. There are four assets here, including a glow texture that another menu class probably loads too, so the person debugging has to work out which path was wrong.

I want one private static helper that loads a wing sprite by asset name, wraps any load failure in an InvalidOperationException that quotes the asset, and throws a clear error if the sprite still has no texture afterwards. It then sets the origin and draw order exactly as the four blocks do now. The four blocks become one call each. The bottom piece keeps its extra Scale = Vector2.Zero line and its comment, and the origin comment moves into the helper. The order is unchanged: origin, then draw order, then the bottom's scale. The sprites therefore end up the same as today when loading works. I considered adding a null check after each of the four LoadTexture calls, but that repeats the same message-building four times for no gain.

The render target comes last in the constructor, after PreResolver.AddMethod(PreDraw). If RenderTarget2D cannot be created, for example when the device is missing or rejects a 256×256 Color surface, the exception escapes the constructor. PreDraw is already registered by then, and the object it belongs to never finished building. I will create the target first, inside a try that rethrows as an InvalidOperationException saying the wing could not create its render target and keeps the original as the inner exception. The PreDraw registration moves after it, so it happens only once the target exists. Nothing else depends on that order, because PreDraw only runs later through the resolver.

PreDraw is the most serious case. It calls Set3D, binds the render target, clears it, begins a batch, changes two render states, updates and draws the animation, ends the batch, unbinds the target, calls Unset3D and takes the texture. Any exception between Begin and End leaves the batch open, the target bound and 3D mode set. Whatever draws next in the frame would go into the wing's 256×256 target, or fail on a second Begin. The exception is not the problem here; the state left behind is. So the body after Set3D goes into a try/finally. The finally always unbinds the target and calls Unset3D, and an inner try/finally always ends the batch once Begin has succeeded. I keep Begin outside that inner try on purpose. If Begin itself throws, calling End would throw a second, misleading exception over the real one.

There is a further detail. In this XNA version, unbinding the target is what resolves its contents into the texture that GetTexture returns, and GetTexture probably hands back the same texture object each frame. After a failed draw, the finally still unbinds the target, so the half-drawn frame is probably resolved into the very texture renderedImage points to. If a caller catches the exception and the game keeps running, Draw would blit a partial wing. A local flag records whether drawing finished, and when it did not, the finally sets renderedImage to null. Draw already skips a null image, so a failed frame shows nothing instead of a broken one. The next successful PreDraw reaches GetTexture again and restores it. The comment in Draw claims the image is null only before the first PreDraw, and that will stop being true, so it needs to mention a failed PreDraw as well.

I also considered catching the exception inside PreDraw and only logging it. That would hide a real fault in the animation code every frame, and logging is not what this class does. Letting the exception propagate while restoring device state is the narrower fix.

Show works out displayCoords from flipMethod with a plain if/else. None subtracts (145, -56), and everything else adds (-115, 56). With coords (400, 300), None gives (255, 356) and FlipHorizontally gives (285, 356), as the existing comment says. FlipVertically also takes the else branch and gets (285, 356). Draw then passes that flip to spriteBatch.Draw with the origin at the image's bottom-left, so the wing appears upside down and hanging from the wrong corner. SpriteEffects is a flags enum, so a combined value lands in the same branch. Neither offset was worked out for those cases. The caller probably passes only None or FlipHorizontally through its flip type, so rejecting the rest with an ArgumentException that names the parameter and the value changes nothing for correct use. The check has to come before Visible and Enabled are set, so a rejected call leaves the wing exactly as it was, with no players started and no timer reset.

I looked at Hide too. Calling it while hidden restarts the scale-out and fade players invisibly. That is harmless, because the completion handler only hides and disables the wing again, sets its scale to 1 and removes the player, and the caller probably relies on being able to call Hide at any time. I leave it alone; it is not an error case.

For examples: suppose the glow texture is missing and LoadTexture returns without a texture. Today construction stops with a NullReferenceException on the line that reads wingMainGlow.Texture.Width. Afterwards it stops with an InvalidOperationException whose message quotes "Cards//Wing//WingGlow". Now suppose wingAnimation.Draw throws while PreDraw is rendering. Today the device is left bound to renderTarget, the batch is open and 3D mode is on. Afterwards the batch is ended, the target unbound, Unset3D called and renderedImage cleared, and the same exception still reaches the caller.

Callers keep working. new Wing(), Show with the coordinates and flip type it is given today, Hide, Update and Draw all keep their signatures and their behaviour on the normal path. When everything loads, the constructor builds identical sprites, segments and players. The only reordering is the PreDraw registration, which moves after a step that did not depend on it.

Tests should cover several things. A missing asset should produce an InvalidOperationException naming that asset. Show with SpriteEffects.FlipVertically should throw and leave Visible false. Show with None and FlipHorizontally at (400, 300) should still give (255, 356) and (285, 356). The important test uses a segment whose Draw throws: it should check that PreDraw leaves no render target bound, that a following spriteBatch.Begin succeeds, and that Draw then draws nothing until a later PreDraw succeeds.

@@ -43,29 +43,16 @@
             Visible = false;
             Enabled = false;
             #region Sprites Setup
-            Sprite wingMainTop = new Sprite();
-            wingMainTop.LoadTexture("Cards//Wing//WingMainTop");
-            // Each sprite's origin is its bottom-centre, so segments pivot from their base.
-            wingMainTop.Origin = new Vector2(wingMainTop.Texture.Width / 2f, wingMainTop.Texture.Height);
-            wingMainTop.DrawOrder = 2;
-
-            Sprite wingMainCenter = new Sprite();
-            wingMainCenter.LoadTexture("Cards//Wing//WingMainCenter");
-            wingMainCenter.Origin = new Vector2(wingMainCenter.Texture.Width / 2f, wingMainCenter.Texture.Height);
-            wingMainCenter.DrawOrder = 1;
-
-            Sprite wingMainBottom = new Sprite();
-            wingMainBottom.LoadTexture("Cards//Wing//WingMainBottom");
-            wingMainBottom.Origin = new Vector2(wingMainBottom.Texture.Width / 2f, wingMainBottom.Texture.Height);
-            wingMainBottom.DrawOrder = 0;
+            Sprite wingMainTop = LoadWingSprite("Cards//Wing//WingMainTop", 2);
+
+            Sprite wingMainCenter = LoadWingSprite("Cards//Wing//WingMainCenter", 1);
+
+            Sprite wingMainBottom = LoadWingSprite("Cards//Wing//WingMainBottom", 0);
             // The bottom piece is scaled to zero so it draws nothing, but it remains a segment
             // that other segments are tacked to.
             wingMainBottom.Scale = Vector2.Zero;
 
-            Sprite wingMainGlow = new Sprite();
-            wingMainGlow.LoadTexture("Cards//Wing//WingGlow");
-            wingMainGlow.Origin = new Vector2(wingMainGlow.Texture.Width / 2f, wingMainGlow.Texture.Height);
-            wingMainGlow.DrawOrder = 0;
+            Sprite wingMainGlow = LoadWingSprite("Cards//Wing//WingGlow", 0);
 
             wingTop = new CutOutSegment(wingMainTop, "TopWing");
             // Offsets in pixels that place each segment relative to the others.
@@ -157,9 +144,39 @@
 
             wingAnimation.Scale(scale);
 
+            // The target is created before PreDraw is registered, so a failure here never leaves
+            // PreDraw hooked up for a wing that has nothing to draw into.
+            try
+            {
+                renderTarget = new RenderTarget2D(Game.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Wing could not create its 256x256 Color render target.", e);
+            }
+
             PreResolver.AddMethod(PreDraw);
-
-            renderTarget = new RenderTarget2D(Game.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color);
+        }
+
+        private static Sprite LoadWingSprite(string assetName, int drawOrder)
+        {
+            Sprite sprite = new Sprite();
+            try
+            {
+                sprite.LoadTexture(assetName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Wing could not load the texture \"" + assetName + "\".", e);
+            }
+
+            if (sprite.Texture == null)
+                throw new InvalidOperationException("Wing loaded \"" + assetName + "\" but got no texture, so the segment cannot be placed.");
+
+            // Each sprite's origin is its bottom-centre, so segments pivot from their base.
+            sprite.Origin = new Vector2(sprite.Texture.Width / 2f, sprite.Texture.Height);
+            sprite.DrawOrder = drawOrder;
+            return sprite;
         }
 
         private void SetUpCurves()
@@ -237,6 +254,12 @@
         }
         public void Show(Vector2 coords, SpriteEffects flipMethod)
         {
+            // Only the unflipped and horizontally flipped placements below are worked out; a
+            // vertical flip would draw the wing upside down away from its anchor. The check runs
+            // before any state changes, so a rejected call leaves the wing as it was.
+            if (flipMethod != SpriteEffects.None && flipMethod != SpriteEffects.FlipHorizontally)
+                throw new ArgumentException("Wing can only be shown unflipped or flipped horizontally, not with " + flipMethod + ".", "flipMethod");
+
             Visible = true;
             Enabled = true;
             wingColor = Color.White;
@@ -297,31 +320,49 @@
 
             Set3D();
 
-            Game.GraphicsDevice.SetRenderTarget(0, renderTarget);
-            // The target is cleared to transparent so only the wing's pixels carry alpha into the
-            // final blit.
-            Game.GraphicsDevice.Clear(ClearOptions.Target, Color.TransparentWhite, 0f, 0);
-
-            #region Draw Wing To Target
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-            // Immediate sort mode applies render states at once, so these blend settings set after
-            // Begin take effect for the wing draws.
-            Game.GraphicsDevice.RenderState.SourceBlend = Blend.One;
-            Game.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-
-
-            wingAnimation.Scale(scale);
-            wingAnimation.Update(gameTime);
-            wingAnimation.Draw(gameTime);
-
-            spriteBatch.End();
-            #endregion Draw Wing To Target
-
-            // The render target is unbound before GetTexture so the frame just drawn is resolved
-            // into the texture.
-            Game.GraphicsDevice.SetRenderTarget(0, null);
-
-            Unset3D();
+            bool drawn = false;
+            try
+            {
+                Game.GraphicsDevice.SetRenderTarget(0, renderTarget);
+                // The target is cleared to transparent so only the wing's pixels carry alpha into the
+                // final blit.
+                Game.GraphicsDevice.Clear(ClearOptions.Target, Color.TransparentWhite, 0f, 0);
+
+                #region Draw Wing To Target
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
+                try
+                {
+                    // Immediate sort mode applies render states at once, so these blend settings set after
+                    // Begin take effect for the wing draws.
+                    Game.GraphicsDevice.RenderState.SourceBlend = Blend.One;
+                    Game.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+
+                    wingAnimation.Scale(scale);
+                    wingAnimation.Update(gameTime);
+                    wingAnimation.Draw(gameTime);
+                }
+                finally
+                {
+                    // The batch is ended even when a segment fails, so the next Begin does not find
+                    // it still open.
+                    spriteBatch.End();
+                }
+                #endregion Draw Wing To Target
+
+                drawn = true;
+            }
+            finally
+            {
+                // The render target is unbound and 3D mode left on every path, so a failure cannot
+                // leave the rest of the frame drawing into the wing's target. Unbinding before
+                // GetTexture also resolves the frame just drawn into the texture.
+                Game.GraphicsDevice.SetRenderTarget(0, null);
+                Unset3D();
+
+                // A half-drawn frame is resolved into the same texture, so it is not kept for Draw.
+                if (!drawn)
+                    renderedImage = null;
+            }
 
             renderedImage = renderTarget.GetTexture();
         }
@@ -331,8 +372,8 @@
             if (!Visible)
                 return;
 
-            // renderedImage is null until the first PreDraw while visible, and nothing is drawn
-            // before then.
+            // renderedImage is null until the first PreDraw while visible, and after a PreDraw that
+            // failed part way; nothing is drawn until a PreDraw completes.
             if (renderedImage == null)
                 return;
 
